The test helper that writes sample .blend files can only produce little-endian files. The header always carries the 'v' marker, and every length, preview size and sub-version is written low byte first. Blender marks big-endian files with 'V' and stores their numbers high byte first, so the readers' big-endian path cannot be tested today. Tests need to be able to ask for a big-endian file in any of the three header layouts. Existing calls must keep producing exactly the bytes they produce now.

Today the writer builds the whole file in memory. It writes the header string with a hard-coded lowercase 'v' after the pointer-size marker (or after "17-01" for the current layout), then a REND block, an optional TEST preview and a GLOB block, and finally ENDB. Every multi-byte number goes through a LittleEndian method of BinaryPrimitives. That covers the preview width and height, the sub-version at offset 4 of GLOB, and the block length at offset 4 of legacy headers or offset 16 of current headers. The class summary says outright that the file is little-endian. So no test can produce a file that exercises the readers' byte-order handling.

The fix is an opt-in flag on Write. It goes last in the parameter list and defaults to false. The callers I know of pass the path, then the version, then sometimes compression, layout and preview, all by position. A new trailing optional parameter leaves every one of those calls compiling and producing the same bytes. Putting the flag anywhere earlier would shift positional arguments and break the reader tests' call that passes all five.

I considered an enum like BlendCompression and BlendLayout, but byte order has only two values. A bool named bigEndian reads clearly at the call site, for example as a named argument. I also considered folding byte order into BlendLayout. That would multiply the layouts by two and tangle two independent properties of the header, so I keep it separate.

The header marker is the single character after the pointer-size marker: 'v' for little-endian and 'V' for big-endian. I compute it once from the flag and interpolate it into all three header templates. Legacy64 then gives "BLENDER-V405", Legacy32 gives "BLENDER_V405" and Current gives "BLENDER17-01V0405". Modern Blender no longer writes big-endian files in the new layout, but the byte is still there. A reader should reject or handle it explicitly, so letting tests produce it is useful rather than harmful.

For the numbers I add three small private helpers, one each for Int16, Int32 and Int64. Each takes a destination span, a value and the flag, and calls the matching BigEndian or LittleEndian method from BinaryPrimitives. The preview size, the GLOB sub-version and the block length then go through these helpers. Block gains a bigEndian parameter; it is private, so only this file calls it. The comment in Block describing the field order stays accurate, because the field order does not change, only the byte order within each field. The class summary does need updating, since "little-endian" would no longer be the whole story.

Some things are deliberately not swapped. The RGBA preview pixels are single bytes, so their order in the file is the same in both byte orders. The build hash is ASCII text at offset 64 of GLOB and is unaffected too. The REND payload and the rest of GLOB stay zero-filled, and zero is zero in either order. The SDNA index, old pointer and count fields are left zero as before, so they need no byte-order handling either.

Two examples show the difference. With the default arguments, the GLOB block in a Legacy64 file has a 24-byte header whose bytes 4 to 7 are 80 00 00 00, since the payload is 128 bytes. Its payload starts with four zero bytes followed by 07 00 for sub-version 7. With bigEndian set, the same length field becomes 00 00 00 80 and the sub-version becomes 00 07. In the Current layout, the REND length of 72 sits at header offset 16. By default it reads 48 followed by seven zero bytes; with the flag it reads seven zero bytes followed by 48.

The preview height is still computed as the RGBA length divided by 4 and by the width of two. Only its encoding changes, so a 16-byte preview yields width 2 and height 2 in either order. Compression happens after the body is built, so gzip and zstd wrap big-endian bodies exactly as they wrap little-endian ones.

A follow-up test should run the reader test across the layouts with the flag on. It should confirm that version "4.5", the sub-version, the build hash and the decoded preview come back identical to the little-endian case. That pins down that the readers honour the 'V' marker rather than assuming low-byte-first. A separate byte-level check could assert that the header's endianness byte is 'V' and that the first block length is stored high byte first. It could also assert that default calls still produce 'v', so the existing fixtures are provably unchanged.

@@ -13,9 +13,10 @@
 public enum BlendLayout { Legacy64, Legacy32, Current }
 
 /// <summary>
-/// Writes a small little-endian .blend file as Blender lays it out: header, REND, an optional TEST
-/// preview two pixels wide (width, height, bottom-up RGBA rows), GLOB (sub-version at 4, build hash
-/// at 64), ENDB.
+/// Writes a small .blend file as Blender lays it out: header, REND, an optional TEST preview two
+/// pixels wide (width, height, bottom-up RGBA rows), GLOB (sub-version at 4, build hash at 64),
+/// ENDB. Files are little-endian ('v') unless big-endian ('V') is requested, in which case every
+/// length, size and sub-version is written high byte first.
 /// </summary>
 public static class BlendFileWriter
 {
@@ -28,29 +29,31 @@
         int version = 405,
         BlendCompression compression = BlendCompression.None,
         BlendLayout layout = BlendLayout.Legacy64,
-        byte[]? previewRgba = null)
+        byte[]? previewRgba = null,
+        bool bigEndian = false)
     {
+        var endian = bigEndian ? 'V' : 'v';
         var body = new MemoryStream();
         body.Write(Encoding.ASCII.GetBytes(layout switch
         {
-            BlendLayout.Current => $"BLENDER17-01v{version:D4}",
-            BlendLayout.Legacy32 => $"BLENDER_v{version:D3}",
-            _ => $"BLENDER-v{version:D3}"
+            BlendLayout.Current => $"BLENDER17-01{endian}{version:D4}",
+            BlendLayout.Legacy32 => $"BLENDER_{endian}{version:D3}",
+            _ => $"BLENDER-{endian}{version:D3}"
         }));
-        Block(body, layout, "REND", new byte[72]);
+        Block(body, layout, bigEndian, "REND", new byte[72]);
         if (previewRgba is not null)
         {
             var preview = new byte[8 + previewRgba.Length];
-            BinaryPrimitives.WriteInt32LittleEndian(preview, PreviewWidth);
-            BinaryPrimitives.WriteInt32LittleEndian(preview.AsSpan(4), previewRgba.Length / 4 / PreviewWidth);
+            WriteInt32(preview, PreviewWidth, bigEndian);
+            WriteInt32(preview.AsSpan(4), previewRgba.Length / 4 / PreviewWidth, bigEndian);
             previewRgba.CopyTo(preview, 8);
-            Block(body, layout, "TEST", preview);
+            Block(body, layout, bigEndian, "TEST", preview);
         }
         var glob = new byte[128];
-        BinaryPrimitives.WriteInt16LittleEndian(glob.AsSpan(4), SubVersion);
+        WriteInt16(glob.AsSpan(4), SubVersion, bigEndian);
         Encoding.ASCII.GetBytes(BuildHash).CopyTo(glob, 64);
-        Block(body, layout, "GLOB", glob);
-        Block(body, layout, "ENDB", []);
+        Block(body, layout, bigEndian, "GLOB", glob);
+        Block(body, layout, bigEndian, "ENDB", []);
 
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         using var file = File.Create(path);
@@ -64,17 +67,41 @@
         return path;
     }
 
-    private static void Block(Stream stream, BlendLayout layout, string code, byte[] data)
+    private static void Block(Stream stream, BlendLayout layout, bool bigEndian, string code, byte[] data)
     {
         // Legacy: code, int32 length, old pointer, SDNA index, count. Current: code, SDNA index,
         // 8-byte pointer, int64 length, int64 count.
         var header = new byte[layout switch { BlendLayout.Current => 32, BlendLayout.Legacy32 => 20, _ => 24 }];
         Encoding.ASCII.GetBytes(code).CopyTo(header, 0);
         if (layout == BlendLayout.Current)
-            BinaryPrimitives.WriteInt64LittleEndian(header.AsSpan(16), data.Length);
+            WriteInt64(header.AsSpan(16), data.Length, bigEndian);
         else
-            BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(4), data.Length);
+            WriteInt32(header.AsSpan(4), data.Length, bigEndian);
         stream.Write(header);
         stream.Write(data);
     }
+
+    private static void WriteInt16(Span<byte> destination, short value, bool bigEndian)
+    {
+        if (bigEndian)
+            BinaryPrimitives.WriteInt16BigEndian(destination, value);
+        else
+            BinaryPrimitives.WriteInt16LittleEndian(destination, value);
+    }
+
+    private static void WriteInt32(Span<byte> destination, int value, bool bigEndian)
+    {
+        if (bigEndian)
+            BinaryPrimitives.WriteInt32BigEndian(destination, value);
+        else
+            BinaryPrimitives.WriteInt32LittleEndian(destination, value);
+    }
+
+    private static void WriteInt64(Span<byte> destination, long value, bool bigEndian)
+    {
+        if (bigEndian)
+            BinaryPrimitives.WriteInt64BigEndian(destination, value);
+        else
+            BinaryPrimitives.WriteInt64LittleEndian(destination, value);
+    }
 }
